The pixmap sample dialog only lets the user add random lines to the image. A line that lands badly stays there for good, and the only way back is to close the dialog and start again from an empty image. That is awkward when someone wants to prepare a particular picture before copying it. Please add a button, placed between the draw and copy buttons, that takes back the most recently drawn line, one line per click, until the plain light-red image is left. Older lines must come through undamaged, even where lines cross. The dialog should open tall enough for the extra button.

The draw handler picks two random end points and a random colour and passes them straight into `_graphicImage.Surface.DrawLine`. The numbers exist only as arguments of that call. Once it returns, the pixmap holds coloured pixels and nothing in the handler remembers which line put them there. That is why the dialog can only add: there is no information from which a line could be taken back.

The light-red background is painted once, while the widgets are being built, with a `FillRectangle` over the whole image. No button in these lines returns to that state. Taking a line back therefore needs two things the code lacks: a memory of what was drawn, and a way to paint the image again from that memory.

The cheapest idea is to remember only the last line and paint over it in the background colour. It fails as soon as lines cross. Suppose the first line runs from (10, 50) to (200, 50) and the second from (100, 10) to (100, 99), both within the ranges the handler allows. They meet at (100, 50). Painting the second line over in (255, 128, 128) leaves a light-red gap in the first line at that pixel, although the first line was supposed to stay whole.

Another idea is to keep a bitmap of the image before each line and put it back on demand. That costs a full image per click, for a picture of 420 by 110, where two points and a colour say the same thing. It would also need a way to write a bitmap back into the existing pixmap, and I see no such call around the drawing code. A list of lines is smaller and relies only on `DrawLine` and `FillRectangle`, which are already called here.

So I record each line in `_drawnLines`, oldest first, and taking one back means dropping the last entry, filling the background and drawing the remaining entries in order. In the crossing example the list holds two entries. After one click on the new button it holds one, the fill wipes everything, and the first line is drawn again in full, so (100, 50) shows the first line's colour. The order matters, because where lines overlap the later one has to end up on top, just as it did when the user drew them.

The entry is a small private struct, `ImageLine`, with a start, an end and a colour. I keep the colour as the `System.Windows.Media.Color` that `RandomColor` returns and convert it with `TColor.FromName` at the moment of drawing, exactly as the handler does today. The replayed line thus goes through the same conversion as the first drawing, and I make no assumption about how a `TColor` behaves when it is stored.

The random numbers must still be drawn in the same sequence: x and y of the start, x and y of the end, then the colour. C# evaluates constructor arguments from left to right, and the two nested `Point` constructions keep that sequence, so a given state of `_randomizer` produces the same line as before. The comment about the ranges 10..409 and 10..99 stays correct, since the bounds do not move.

Both the first drawing and the replay go through one helper, `DrawImageLine`. If they were two separate calls, a later change to how a line is drawn could touch only one of them, and taking back one line would then subtly alter all the others. For the same reason the initial light-red fill goes through `RepaintImage`. With an empty list that method is just the fill, so the starting image and the image after the last line is taken back come from the same statement and cannot drift apart.

The call during building has to stay where the fill is now, after `_imageTest` and the image have been assigned, because the helper uses the graphics context of the widget as well as the image's surface. At that point the list is empty, since it is created with the dialog object and only the draw handler adds to it. The visible start of the dialog is therefore the same plain image as today.

The new handler needs a clear answer for an empty list. Clicking it before anything is drawn, or once more after the last line is gone, should simply do nothing, so it returns when the count is zero, along with the check that the widget and its pixmap exist. Without that check `RemoveAt` would be asked for index -1 and throw. After a real removal the widget has to be told to redraw, because the repaint reaches only the pixmap, which is the same reason the draw handler already gives for its own `InvokeRedraw`.

The list grows by one entry per drawn line, and each removal redraws everything that is left. With lines added one click at a time that stays tiny, so I set no limit. A cap would be worse than the cost it saves: a forgotten older line would vanish from the image on the next repaint, because the repaint knows only what the list holds.

The copy is a separate matter. I want the new button to affect the drawing only and leave an earlier copy as it was, so the handler never touches `_imageCopy`. The copy button probably reads the current content of the image, in which case a copy made after taking a line back shows the reduced picture without further work. That is worth confirming by hand: draw two lines, copy, take one back, check that the copy still has both, and copy again.

The dialog opens at 427 by 284, and a third button needs room of its own. Two images 110 high with a border of 2 would take about 228 of that, assuming the copy area is as tall as the drawing, which leaves roughly 28 for each of the two present buttons. I raise the height by 28 to 312 on that estimate. The real button height probably depends on the font, so the value should be looked at on a running display. The width can stay, because the new button expands to the available width like its neighbours.

A test of this should pin down the replay. With two crossing lines recorded, one removal must leave the pixel at the crossing in the first line's colour, and a second must leave every pixel at (255, 128, 128). A third click must change nothing and throw nothing. Drawing again after that must start a fresh sequence, so that the next removal takes back the new line and none of the old ones reappears. The class comment also speaks of both button handlers, which stops being true with three, so I reword it and describe there what the recorded lines are for.

@@ -2,23 +2,45 @@
  * Shows a dialog that draws random coloured lines on an offscreen X11 image and copies that image
  * into a second image widget. The static Run creates the dialog, builds its children and then
  * blocks in the instance Run. The instance Run registers the shell, sets its icon and title, lays
- * it out, realizes it and pumps events until DefaultClose sets _done. Both button handlers share
+ * it out, realizes it and pumps events until DefaultClose sets _done. The button handlers share
  * the fields _graphicImage, _imageTest, _imageCopy and _randomizer, which BuildWidgetHierarchy
- * assigns, so the handlers only work after it has run.
+ * assigns, so the handlers only work after it has run. Every line on the image is also recorded in
+ * _drawnLines, so that the last one can be taken back by repainting the image from the remaining
+ * ones.
  */
 namespace X11
 {
     using Xrw;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public partial class SimplePixmapDialogShell : XrwDialogShell
     {
+        // One line on the offscreen image, with all that is needed to draw it again.
+        private struct ImageLine
+        {
+            public readonly Point Start;
+            public readonly Point End;
+            public readonly System.Windows.Media.Color Color;
+
+            public ImageLine(Point start, Point end, System.Windows.Media.Color color)
+            {
+                Start = start;
+                End = end;
+                Color = color;
+            }
+        }
+
+        // The lines currently on the offscreen image, oldest first. The order decides which line is
+        // on top where two of them cross.
+        private readonly List<ImageLine> _drawnLines = new List<ImageLine>();
+
         public static void Run(XrwApplicationShell parent)
         {
             SimplePixmapDialogShell dialog;
             Point pos = new Point(-1, -1);
-            Size size = new Size(427, 284);
+            Size size = new Size(427, 312);
 
             dialog = new SimplePixmapDialogShell(parent, ref pos, ref size, "Simple drawing on image sample");
             // The children must exist before Run, because Run computes the layout and realizes the
@@ -31,6 +53,7 @@
         {
             XrwBox vbox;
             XrwCommand randomLineButton;
+            XrwCommand undoButton;
             XrwCommand copyButton;
 
             vbox = XrwBox.NewVBoxGadget(this);
@@ -52,15 +75,38 @@
                 // Random.Next excludes its upper bound, so for the 420x110 image the x values fall
                 // in 10..409 and the y values in 10..99, keeping each line at least 10 pixels
                 // inside the edges.
-                _graphicImage.Surface.DrawLine(_imageTest.GC,
-                    _randomizer.Next(10, _graphicImage.Width - 10),
-                    _randomizer.Next(10, _graphicImage.Height - 10),
-                    _randomizer.Next(10, _graphicImage.Width - 10),
-                    _randomizer.Next(10, _graphicImage.Height - 10),
-                    TColor.FromName(RandomColor().ToString()));
+                ImageLine line = new ImageLine(
+                    new Point(_randomizer.Next(10, _graphicImage.Width - 10),
+                              _randomizer.Next(10, _graphicImage.Height - 10)),
+                    new Point(_randomizer.Next(10, _graphicImage.Width - 10),
+                              _randomizer.Next(10, _graphicImage.Height - 10)),
+                    RandomColor());
+
+                DrawImageLine(line);
+                _drawnLines.Add(line);
 
                 // The line is drawn into the pixmap only, so the widget must be redrawn to show
                 // it.
+                _imageTest.InvokeRedraw(_imageTest.AsXrwICompositeChildWrapper);
+            };
+
+            // this button can expand to full width so we can detect if we need to do anything in window event
+            undoButton = XrwCommand.NewCommandWidget(vbox, "Remove last line from image.");
+            undoButton.ExpandToAvailableWidth = true;
+            undoButton.HorzTextAlign = 0.5f;
+            vbox.AddChild(undoButton);
+            undoButton.Clicked += (source) =>
+            {
+                // Without an image or a recorded line there is nothing to take back.
+                if (_imageTest == null || _graphicImage.ImagePixmap == IntPtr.Zero || _drawnLines.Count == 0)
+                {
+                    return;
+                }
+
+                _drawnLines.RemoveAt(_drawnLines.Count - 1);
+                RepaintImage();
+
+                // Only the pixmap has changed so far. An earlier copy keeps its content.
                 _imageTest.InvokeRedraw(_imageTest.AsXrwICompositeChildWrapper);
             };
 
@@ -116,8 +162,8 @@
             _imageTest.BorderColor = _imageTest.BackgroundBrush.MedianColor;
             _imageTest.BorderWidth = 2;
             vbox.AddChild(_imageTest);
-            // fill drawing surface with light-red color
-            _graphicImage.Surface.FillRectangle(_imageTest.GC, new Rectangle(0, 0, _graphicImage.Width, _graphicImage.Height), TColor.FromRGB(255, 128, 128));
+            // no line is recorded yet, so this only fills the drawing surface with its background
+            RepaintImage();
 
             // image widget is expanding to full width but not height
             _imageCopy = XrwImage.NewImageWidget(vbox, null, false);
@@ -127,6 +173,29 @@
             vbox.AddChild(_imageCopy);
         }
 
+        private void DrawImageLine(ImageLine line)
+        {
+            _graphicImage.Surface.DrawLine(_imageTest.GC,
+                line.Start.X,
+                line.Start.Y,
+                line.End.X,
+                line.End.Y,
+                TColor.FromName(line.Color.ToString()));
+        }
+
+        private void RepaintImage()
+        {
+            // fill drawing surface with light-red color
+            _graphicImage.Surface.FillRectangle(_imageTest.GC, new Rectangle(0, 0, _graphicImage.Width, _graphicImage.Height), TColor.FromRGB(255, 128, 128));
+
+            // Drawing all recorded lines again, oldest first, restores the pixels that a removed
+            // line had covered.
+            foreach (ImageLine line in _drawnLines)
+            {
+                DrawImageLine(line);
+            }
+        }
+
         private System.Windows.Media.Color RandomColor()
         {
             return System.Windows.Media.Color.FromRgb((byte)_randomizer.Next(0, 255), (byte)_randomizer.Next(0, 255), (byte)_randomizer.Next(0, 255));
